The practice page always speaks English when the engine offers it, and there is no way to choose another language. The engine already reports its available languages when it starts, but that list is never shown or used. A start-up failure of the speech engine is also recorded but never shown, so a silent app gives the user no hint why.

Users who type their own text in another language should be able to choose the speaking language from the practice page. The choice should be remembered for the next session, with English as the default. Users should also see when speech could not start.

Today the scene asks TTSManager to initialise in Start and gets its answer later through OnTTSInit. On return code 0 it asks the engine for its languages and copies their names into _localeStrings. On code -1 it sets _initializeError. Neither result is read anywhere. _selectedLocale is declared next to them but nothing writes or reads it. The only language handling is in GoToAction: if the engine reports English available, it calls SetLanguage with a fresh English locale, and otherwise nothing happens. The list of languages is collected and then thrown away.

That is the gap I want to close. The help text already invites users to type or paste their own vocabulary or sentences. For anything that is not English, the engine will read that text with an English voice. The practice page has no control for this. A user whose engine failed to start sees the same page as everyone else, and the only hint is a line in the help text saying a feature "may be disabled".

The practice page already has a pattern for a cycling control: the centre button moves number_speak through 1, 2, 3 and back to 1 on each press. A language button that steps to the next reported language on each press fits that pattern. It needs no new window, no list widget and no extra page state. A dropdown or a separate selection page would mean adding a third value for state and its own layout, which is far more than the feature needs. In the bottom row, STOP fills the left quarter and LIKE the right quarter, both at global_button_pos_y, and the half between them is empty. The new button goes there, inset by Screen.width / 40 on each side. On a 1080 × 1920 screen it starts at x 297, is 486 wide, sits at y 1560 and is 154 tall. That matches the height of the other buttons in the row. There is no texture for it, so it is drawn as a plain labelled button, and its label carries the information: the current language name, a loading note, or a note that speech is not available.

To switch language I need the locale objects themselves, not just their names, because SetLanguage takes a TTSManager.Locale. OnTTSInit reads Name from each entry the engine returns. So GetAvailableLanguages probably yields TTSManager.Locale values, and I keep them in a new array that runs parallel to _localeStrings and is filled in the same loop. That element type still has to be checked against the manager. If the engine ever returns another type, that one assignment is where the scene would stop compiling. Keeping the objects also avoids building locales from names, where I would have to guess codes.

_selectedLocale starts at -1 instead of the implicit 0. Zero would claim that the first reported language is active when nothing has set it. With -1, stepping forward from "nothing chosen" lands on index 0 through (_selectedLocale + 1) % count. For example, with a reported list of English, French and German and nothing chosen yet, a press selects English. From index 2, German, a press goes back to 0. Before this change the same press had nowhere to go at all. The field is private and appears nowhere else in the scene, so changing its start value affects nobody.

Applying a language is done in one place. It checks the index against the array, calls SetLanguage, and only then updates _selectedLocale. If the manager throws, the label keeps showing the language that is really active, and the exception is swallowed in the same empty catch style the file uses around most TTSManager calls. Before switching, the button calls TTSManager.Stop. Otherwise a three-times repeat queued by Start_Speaking could finish in the new voice, or keep talking in the old one after the user has moved on.

Remembering the choice uses PlayerPrefs under a new key that this scene owns. Only an explicit press writes it. The automatic pick at page start does not, so a user who never touches the button never gets a stored value. This adds a setting and changes no existing one. The stored value is the language name as the engine reported it. If a later run's engine no longer offers that name, the lookup simply misses and the English default applies.

The start-up choice happens in GoToAction after the existing English block, which I keep as it is. That block still matters when the language list is not there, for instance when the engine has not answered yet or answered with an error. After it, the new step looks for the saved name by exact match. If there is none, it looks for the first reported name that starts with "English". I use a prefix match for the fallback because engines often name English with a region after it, so an exact "English" would often miss. If either lookup hits, that locale is applied and the button shows it. If neither hits, _selectedLocale stays -1, the label says the default language is in use, and the engine keeps whatever the English block left it with. The comment above the English block claims the engine otherwise keeps its current language. That is no longer the whole story, so I reword it.

Timing is the edge case that needs care. OnTTSInit can arrive after the user has already pressed SPEAK FLUENTLY. GoToAction then found no list, and the button would stay stuck on the loading label. So OnTTSInit, after filling both arrays, runs the same start-up choice when state is already 1. On the information page it does nothing, because GoToAction will make the choice when the practice page opens. For code -1 nothing new is stored. The label function checks _initializeError first and shows that speech is not available, and a press does nothing because the locale array is null. Before any answer the label reads as loading. With an empty or unmatched list it reads as the default language.

Font size is the other layout concern. Language names can be long, and the page's button font is 40 adjusted by height and then reduced by 15, which gives 35 at a height of 1920. For this one button I drop it by 5 more, to 30 at 1920, clamped with Mathf.Max so it never goes below 10. I restore the page value right after the button. That way the middle-row buttons drawn later, and the final restore of origin_font_size at the end of the branch, behave exactly as they do now. At a height of 1000 the page font is already 10, so the clamp keeps it at 10 instead of 5.

The information page should mention the new control. The help text mentions two people by name, and I do not want to reproduce that long literal. So I keep it untouched and build a short extra paragraph in its own local string, which the scroll view's Box shows after the main text. The existing text is unchanged in wording and order. The new sentence sits at the end and names the button by its label. The file header comment also gains a sentence about the language button, and the OnTTSInit summary now says that code 0 fills both arrays.

What stays the same: the English block in GoToAction, the number_speak cycle, the random word and sentence lists, the offline notice handling and every existing button position. The word and sentence lists are English only, so choosing another language will read them with a foreign voice. That is the user's choice, and the feature is mainly meant for typed text.

A test should pin the wraparound from the last index to 0 and the first press from -1 to 0. It should cover the saved-name lookup winning over the English fallback, and a saved name missing from the list falling back to English. It should check that an English-prefixed name such as a region variant is matched, and that the label text is right in each of the loading, error, default and selected states. It should also cover the late OnTTSInit case with state already 1 selecting a language, and a press with no list leaving _selectedLocale at -1 without stopping the engine.

@@ -5,8 +5,10 @@
  * scrollable help text, and a practice page that GoToAction opens after the word and sentence
  * lists are loaded. On the practice page, input_sentence comes from the touch keyboard or from a
  * random list entry, and Start_Speaking queues it to TTSManager one, two or three times, as
- * number_speak selects. Update handles the back key, requests a banner once online, and turns
- * finger drags into scroll offset.
+ * number_speak selects. A language button between STOP and LIKE cycles through the languages
+ * the engine reported to OnTTSInit and keeps the chosen name in PlayerPrefs for later runs.
+ * Update handles the back key, requests a banner once online, and turns finger drags into
+ * scroll offset.
  */
 using UnityEngine;
 using System;
@@ -140,15 +142,29 @@
 	/// "speech_1", "speech_2" and so on.
 	/// </summary>
 	private int _speechId;
-	private int _selectedLocale;
+	/// <summary>
+	/// Index into _localeStrings and _locales of the language the practice page speaks. It stays
+	/// -1 until a language is applied, either at page start or by the language button.
+	/// </summary>
+	private int _selectedLocale = -1;
 	/// <summary>
 	/// Names of the languages the engine reports, filled only when initialization succeeds.
 	/// </summary>
 	private string[] _localeStrings;
-	
-	/// <summary>
-	/// The message is a decimal return code. 0 fills _localeStrings, -1 sets _initializeError, and
-	/// any other number changes nothing. A message that is not a number makes Int32.Parse throw.
+	/// <summary>
+	/// The locales behind _localeStrings, in the same order, so the chosen one can be passed to
+	/// TTSManager.SetLanguage.
+	/// </summary>
+	private TTSManager.Locale[] _locales;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the language last chosen with the language button.
+	/// </summary>
+	private const string language_pref_key = "HowToTalkIt_Language";
+	
+	/// <summary>
+	/// The message is a decimal return code. 0 fills _localeStrings and _locales, -1 sets
+	/// _initializeError, and any other number changes nothing. A message that is not a number
+	/// makes Int32.Parse throw.
 	/// </summary>
 	void OnTTSInit(string message)
 	{
@@ -159,9 +175,18 @@
 			// Get the list of languages available
 			var locales = TTSManager.GetAvailableLanguages();
 			_localeStrings = new string[locales.Count];
+			_locales = new TTSManager.Locale[locales.Count];
 			for (int i = 0; i < _localeStrings.Length; ++i)
 			{
 				_localeStrings[i] = locales[i].Name;
+				_locales[i] = locales[i];
+			}
+			
+			// The engine can answer after the practice page is already open. The start language
+			// is then chosen now, so the language button shows a real name.
+			if (state == 1)
+			{
+				choose_start_locale ();
 			}
 			break;
 		case -1:
@@ -275,6 +300,9 @@
 			// width of 1080 gives 37800 / 480, which is 78 after integer division.
 			int width = 35 * Screen.width / 480;
 			
+			// Help for the language button on the practice page, shown after the main text.
+			string language_help = "\n\nTouch on button 'LANGUAGE' between 'STOP' and 'LIKE' to change the language the application speaks in. Your choice is kept for the next time you practise.";
+			
 			string content = "INFORMATION\n\nFeature 'SPEAK FLUENTLY' is requested by Andi Wijaya from Indonesia and implemented by Lorletor from Vietnam. Thanks for their contribution.\n\nIf you 'd like to request any new feature, touch on button 'CONTACT US' to send your idea to us to request what you want.\n\nFeature 'SPEAK FLUENTLY' will allow you to speak anything you want by typing or pasting your vocabulary or sentences, then let the application speak them for you.\n\nTouch on button 'SPEAK FLUENTLY' below to start.\n\nTouch on button 'VOCABULARY' to listen and speak essential vocabulary provided by us.\n\nTouch on button 'SENTENCES' to listen and speak essential complete sentences provided by us.\n\nTouch on button 'INPUT' to type or paste your own vocabulary or sentences, which you want to speak.\n\nUse horizontal scrollbar to adjust speech rate : \nleft = slow\nright = normal.\n\nTouch on button 'SPEAK' to listen how your vocabulary or sentences should be spoken.\n\nIf you don't listen anything, there may be a feature disabled on your device. Don't worry, touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\nTry to practice speaking as much as you can till the moment you can speak your sentences fluently.\n\nTouch 'LIKE' button to like us on Facebook.\n\nTouch 'STOP' button or use 'Back key' at any time to stop practising and go back to Main Menu.";
 			GUI.skin.box.normal.textColor = Color.white;
 			GUI.skin.box.fontStyle = FontStyle.Normal;
@@ -307,7 +335,7 @@
 				GUI.skin.box.fontSize = GUI.skin.box.fontSize + 10;
 			}
 			
-			GUILayout.Box (content);
+			GUILayout.Box (content + language_help);
 			GUILayout.EndScrollView ();
 			GUILayout.EndArea ();
 			
@@ -460,8 +488,8 @@
 			}
 			GUI.DrawTexture (new Rect (Screen.width / 2, global_button_pos_y - Screen.width * 2 / 7 - Screen.width / 20, Screen.width / 2, Screen.width / 7), sentences);
 			
-			// Bottom row: STOP on the left quarter and LIKE on the right quarter, both at
-			// global_button_pos_y.
+			// Bottom row: STOP on the left quarter, LIKE on the right quarter and the language
+			// button between them, all at global_button_pos_y.
 			if (GUI.Button (new Rect (0, global_button_pos_y, Screen.width / 4, Screen.width / 7), "STOP")) 
 			{
 				Application.LoadLevel("Monetization");
@@ -474,6 +502,21 @@
 				Application.OpenURL ("https://www.facebook.com/businessenglishpage");
 			}
 			GUI.DrawTexture (new Rect (Screen.width - Screen.width / 4, global_button_pos_y, Screen.width / 4, Screen.width / 7), like);
+			
+			// The language button fills the gap between STOP and LIKE with a W/40 margin on each
+			// side. It has no texture, so its label shows. Its font is 5 smaller than the other
+			// buttons, but never below 10, so longer language names fit. For example, a 1080 ×
+			// 1920 screen gives x 297, width 486 and font 30.
+			int page_button_font_size = GUI.skin.button.fontSize;
+			GUI.skin.button.fontSize = Mathf.Max (page_button_font_size - 5, 10);
+			
+			if (GUI.Button (new Rect (Screen.width / 4 + Screen.width / 40, global_button_pos_y, Screen.width / 2 - Screen.width / 20, Screen.width / 7), language_label ())) 
+			{
+				// Does nothing until the engine has reported its languages.
+				next_locale ();
+			}
+			
+			GUI.skin.button.fontSize = page_button_font_size;
 			
 			// The middle row sits W/7 + W/40 above global_button_pos_y. For example, a 1080 × 1920
 			// screen gives 1560 − 154 − 27 = 1379.
@@ -612,7 +655,8 @@
 		try
 		{
 			// Sets English only when the engine reports it available; otherwise the engine keeps
-			// its current language. Any exception is swallowed.
+			// its current language unless choose_start_locale below finds one. Any exception is
+			// swallowed.
 			if (TTSManager.IsLanguageAvailable(new TTSManager.Locale("English", "en")))
 			{
 				TTSManager.SetLanguage(new TTSManager.Locale("English", "en"));
@@ -621,6 +665,137 @@
 		catch(Exception ex)
 		{
 		}
+		
+		// A language saved by the language button in an earlier run replaces English when the
+		// engine still reports it; otherwise the button is pointed at a reported English entry.
+		choose_start_locale ();
+	}
+	
+	/// <summary>
+	/// Picks the practice page's start language: the saved name if the engine reports it exactly,
+	/// otherwise the first reported name starting with "English". If neither is found,
+	/// _selectedLocale is left as it is.
+	/// </summary>
+	void choose_start_locale ()
+	{
+		if (_localeStrings == null || _localeStrings.Length == 0)
+		{
+			return;
+		}
+		
+		int index = find_locale (PlayerPrefs.GetString (language_pref_key, string.Empty), false);
+		
+		if (index < 0)
+		{
+			index = find_locale ("English", true);
+		}
+		
+		if (index >= 0)
+		{
+			apply_locale (index, false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first reported name equal to locale_name, or starting with it
+	/// when match_start is true. Returns -1 when nothing matches or no list is loaded.
+	/// </summary>
+	int find_locale (string locale_name, bool match_start)
+	{
+		if (_localeStrings == null || string.IsNullOrEmpty (locale_name))
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < _localeStrings.Length; ++i)
+		{
+			if (_localeStrings[i] == null)
+			{
+				continue;
+			}
+			
+			if (_localeStrings[i] == locale_name || (match_start && _localeStrings[i].StartsWith (locale_name)))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the locale at index the speaking language and the one the language button shows.
+	/// _selectedLocale changes only if SetLanguage does not throw. With remember true the name is
+	/// also saved for later runs.
+	/// </summary>
+	void apply_locale (int index, bool remember)
+	{
+		if (_locales == null || index < 0 || index >= _locales.Length)
+		{
+			return;
+		}
+		
+		try
+		{
+			TTSManager.SetLanguage(_locales[index]);
+			_selectedLocale = index;
+			
+			if (remember)
+			{
+				PlayerPrefs.SetString (language_pref_key, _localeStrings[index]);
+				PlayerPrefs.Save ();
+			}
+		}
+		catch(Exception ex)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next reported language, back to the first after the last; from -1 it moves
+	/// to 0. Queued speech is stopped first so it does not finish in the other voice.
+	/// </summary>
+	void next_locale ()
+	{
+		if (_locales == null || _locales.Length == 0)
+		{
+			return;
+		}
+		
+		try
+		{
+			TTSManager.Stop();
+		}
+		catch(Exception ex)
+		{
+		}
+		
+		apply_locale ((_selectedLocale + 1) % _locales.Length, true);
+	}
+	
+	/// <summary>
+	/// Text of the language button: an error notice after a failed initialization, a loading
+	/// notice before the engine answers, the default notice while no language is selected, and
+	/// otherwise the selected name.
+	/// </summary>
+	string language_label ()
+	{
+		if (_initializeError)
+		{
+			return "SPEECH NOT AVAILABLE";
+		}
+		
+		if (_localeStrings == null)
+		{
+			return "LANGUAGE: LOADING";
+		}
+		
+		if (_selectedLocale < 0 || _selectedLocale >= _localeStrings.Length)
+		{
+			return "LANGUAGE: DEFAULT";
+		}
+		
+		return "LANGUAGE: " + _localeStrings[_selectedLocale];
 	}
 	
 	void random_voca ()
